GenericTransform can carry a single point into and out of its space, but not a whole pose. Code that places one pose inside another has to combine position, rotation and scale by hand, and scale easily goes wrong when the inner pose is turned. A pose taken from a Transform's world pose also cannot be put back as one, only written as a local pose, and a pose tells its up direction but not which way it faces. Please close these gaps, with scale handled properly. Existing conversions and copies must give the same results as today.

The struct's comment says that a pose made from a Transform holds the world pose, yet the copying it describes goes to and from the local pose only. The conversions have a similar hole: TransformPoint and InverseTransformPoint take a Vector3 and return a Vector3, so they move a position between spaces and say nothing about what happens to the rotation and scale that belong with it. The type models a full pose, but its space arithmetic covers only a third of one.

Callers fill that hole themselves. The wheel code in ModelNodeVerletWheel builds a world pose from parentTrans.TransformPoint(localTransform.Position), then parentTrans.Rotation * localTransform.Rotation, then a scale it works out separately. The first two steps are mechanical and belong here. The third is the one where a hand-written version is likely to be subtly wrong, which is the best argument for having it in one place. I leave that caller alone, because it deliberately uses a uniform scale and its result should not shift.

So I want two operations that mirror the point ones: TransformPose takes a pose in this space to the outer space, and InverseTransformPose takes it back. Both can lean on the existing point methods for position. Rotation is m_rotation times the inner rotation in one direction, and the inverse of m_rotation times the outer rotation in the other. I prefer named methods over a multiplication operator, since the names match TransformPoint and InverseTransformPoint, and the direction of the conversion is plain at the call.

Scale needs more thought. Multiplying the two scales component by component is tempting, but it is only right while the inner pose's axes line up with the outer ones or the outer scale is uniform. The inner x axis may point along the outer y axis, and then it is the outer y scale that stretches it. What I need is the stretch along each turned axis: rotate the unit axis, scale it by m_scale, and take the dot product with the rotated axis. A small private helper, ScaleAlongAxes, returns those three factors, and both pose methods use it.

Take an outer pose at (10, 0, 0), unrotated, with scale (2, 1, 1), and an inner pose at (1, 0, 0), turned 90 degrees about z, with scale one. Today TransformPoint gives (12, 0, 0) for the position, and the rest is up to the caller; a component-wise product would claim a scale of (2, 1, 1). With TransformPose the position is the same (12, 0, 0), the rotation stays 90 degrees about z, and the scale comes out as (1, 2, 1), because the inner y axis now lies along the stretched direction. InverseTransformPose divides by the same factors and returns (1, 0, 0) with scale one.

Putting a pose back as a world pose is the other half. If a pose with position (12, 0, 0) and scale 3 on every axis goes through CopyToLocal onto an unrotated child of a parent at (10, 0, 0) with uniform scale 2, the child ends up at (34, 0, 0) with a world scale of 6. CopyToWorld should leave it at (12, 0, 0) with a world scale of 3, which means a local scale of 1.5. Position and rotation can go straight to Unity's world setters, which take the whole parent chain into account.

Unity has no world scale setter, so I derive the local one. I could take the parent's lossyScale and divide by it, but that has the turned-axis problem again and needs a branch for a Transform without a parent. Instead CopyToWorld sets position and rotation first, sets localScale to one, and reads the Transform's own lossyScale, which is then exactly what the parents contribute along its axes. Dividing m_scale by that gives the local scale, and without a parent the divisor is simply one. The order matters, because the contribution depends on the final rotation.

Some limits come from the representation. A turned pose under a non-uniform scale is really sheared, and three scale numbers cannot hold a shear, so the result is the stretch along each axis and no more; I say so in the comment. A zero scale has no inverse. InverseTransformPoint already divides without a check, and I keep that, so InverseTransformPose behaves alike. CopyToWorld has the same problem under a parent flattened to zero, where no finite local scale can be right, so its comment states the requirement rather than inventing a value.

The division now occurs in three places, so it moves into a private Divide helper. InverseTransformPoint calls it with the same operands in the same components, so its results do not change, including those for a zero scale. I also add Forward after Up, built the same way from m_rotation and Vector3.forward, so that a pose carried into another space can report its facing directly. The struct comment has to mention the world copy and the pose conversions, or it would describe only part of what the type does.

Tests should pin down the quarter-turn example in both directions, since it separates the axis-aware scale from the naive product, and a round trip with a uniform scale and an arbitrary rotation. For CopyToWorld, a child under a moved, turned and uniformly scaled parent should read back the pose's position, rotation and scale within a small tolerance, and so should a Transform with no parent. One check of InverseTransformPoint with a non-uniform scale guards the move to the shared division. Mirrored scales combined with rotation deserve a separate look in the engine, because opposite signs can cancel along a turned axis and leave a factor of zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A pose held by value: position, rotation and scale. Made from a Transform it holds the world
-    /// pose; CopyToLocal and CopyFromLocal move it to and from a Transform's local pose.
+    /// pose, which CopyToWorld puts back; CopyToLocal and CopyFromLocal move it to and from a
+    /// Transform's local pose. TransformPose and InverseTransformPose carry a whole pose between spaces.
     /// </summary>
     public struct GenericTransform
     {
@@ -63,6 +64,11 @@
             get { return m_rotation * Vector3.up; }
         }
 
+        public Vector3 Forward
+        {
+            get { return m_rotation * Vector3.forward; }
+        }
+
         /// <summary>
         /// A point of this pose's space in the outer space: scaled, rotated, then moved.
         /// </summary>
@@ -72,12 +78,32 @@
         }
 
         /// <summary>
+        /// A pose of this pose's space in the outer space. The scale is the stretch along each of the
+        /// pose's own axes; the shear that a non-uniform scale gives a turned pose is lost.
+        /// </summary>
+        public GenericTransform TransformPose(GenericTransform pose)
+        {
+            Vector3 scale = Vector3.Scale(ScaleAlongAxes(pose.m_rotation), pose.m_scale);
+            return new GenericTransform(TransformPoint(pose.m_position), m_rotation * pose.m_rotation, scale);
+        }
+
+        /// <summary>
         /// A point of the outer space in this pose's space (the inverse of TransformPoint).
         /// </summary>
         public Vector3 InverseTransformPoint(Vector3 point)
         {
             Vector3 local = Quaternion.Inverse(m_rotation) * (point - m_position);
-            return new Vector3(local.x / m_scale.x, local.y / m_scale.y, local.z / m_scale.z);
+            return Divide(local, m_scale);
+        }
+
+        /// <summary>
+        /// A pose of the outer space in this pose's space (the inverse of TransformPose).
+        /// </summary>
+        public GenericTransform InverseTransformPose(GenericTransform pose)
+        {
+            Quaternion rotation = Quaternion.Inverse(m_rotation) * pose.m_rotation;
+            Vector3 scale = Divide(pose.m_scale, ScaleAlongAxes(rotation));
+            return new GenericTransform(InverseTransformPoint(pose.m_position), rotation, scale);
         }
 
         public void CopyToLocal(Transform transform)
@@ -93,5 +119,36 @@
             m_rotation = transform.localRotation;
             m_scale = transform.localScale;
         }
+
+        /// <summary>
+        /// Makes this the world pose of the transform, whatever its parents are. The parents' scale
+        /// must not be zero on any axis.
+        /// </summary>
+        public void CopyToWorld(Transform transform)
+        {
+            transform.position = m_position;
+            transform.rotation = m_rotation;
+
+            // with a local scale of one, the lossy scale is what the parents contribute at this rotation
+            transform.localScale = Vector3.one;
+            transform.localScale = Divide(m_scale, transform.lossyScale);
+        }
+
+        // How far this pose's scale stretches each axis of a pose with the given rotation in its space.
+        private Vector3 ScaleAlongAxes(Quaternion rotation)
+        {
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
+            return new Vector3(
+                Vector3.Dot(right, Vector3.Scale(m_scale, right)),
+                Vector3.Dot(up, Vector3.Scale(m_scale, up)),
+                Vector3.Dot(forward, Vector3.Scale(m_scale, forward)));
+        }
+
+        private static Vector3 Divide(Vector3 value, Vector3 divisor)
+        {
+            return new Vector3(value.x / divisor.x, value.y / divisor.y, value.z / divisor.z);
+        }
     }
 }
